The native SDK can report a crash and the path of the dump it wrote. This class already declares the matching Cdecl signature for that callback, but nothing registers it. Subclasses have no hook to override, so a crash report from the native side never reaches C#.

Please wire this callback up like the others, so a subclass can react to a native crash and read the dump path. Existing subclasses must keep compiling without changes. A native library build that does not export the crash setter must keep working exactly as it does today, with only this one callback disabled.

The class registers twenty native callbacks. For each one there is a Cdecl delegate type, a static field that keeps the marshalled delegate alive, a DllImport setter, a MonoPInvokeCallback trampoline, a static Action, and an abstract override. Among the delegate types there is also CNativeCrash, taking a single IntPtr named _kDumpPath. Nothing uses it. It has no setter import, no field, no trampoline and no hook, so whatever crash reporting the native library offers is cut off at the boundary.

The gap is plainly unfinished wiring, not a deliberate omission. The signature was written with the same UnmanagedFunctionPointer attribute as its neighbours, and its parameter name follows the same prefix convention. The rest of the pattern is mechanical, and I want it to look exactly like the GVoice callback next to it, so that the file stays uniform.

I have to add an override point, and I should not make it abstract. At least three subclasses exist: XLSDKCallBack, VendorDradeTecCallBack and XLSDKExampleCallBack. None of them defines a crash override today, so a new abstract member would break the build for all of them. I will make CSNativeCrash a public virtual method with an empty body. Subclasses that care override it, and the others silently ignore the event. This is the first non-abstract hook in the class, so I will give it a summary that says it is optional and why.

The harder question is the native setter. I will import it as Native_SetNativeCrashCB, following the naming of every other import. I cannot be sure every build of the library exports that symbol, though. The delegate type may exist on the C# side ahead of native support. Under Mono, and probably under IL2CPP with a dynamically loaded library, a missing entry point surfaces as an EntryPointNotFoundException at the moment of the call. Here that moment is inside the constructor. If I call the setter unguarded, a library without the export would throw out of XLSDKCallBackBase's constructor, and every other callback in the program would be lost. That is far worse than today.

So the crash registration goes in a try block, after all the existing registrations, catching only EntryPointNotFoundException. I will not catch anything broader. A DllNotFoundException would already have been thrown by the very first setter before execution gets here, and it should keep propagating exactly as the comment on XLSDKLIB describes. In the catch I clear m_kCNativeCrashCB, so the field does not pin a delegate that native code never received. I also emit Debug.LogWarning with the existing TAG prefix, which is the first use of that field. UnityEngine is already imported, so no new using is needed. EntryPointNotFoundException lives in System, which is imported too.

Placing the crash registration last matters for another reason. The twenty existing registrations keep their order and their behaviour. Even if the new call fails, they have all already completed, and the Action bindings that follow still run because the exception is caught.

For the Action binding I assign m_kCNativeCrashAction = CSNativeCrash unconditionally, alongside the others. If the setter was missing, the Action is bound but the trampoline is never called, which is harmless. I will insert it before the comment block on the GVoice line. That comment says that from there on every registered callback has a live target, and it should stay true, so the crash Action has to be bound before it. The comment noting that Actions are bound only after every native registration also stays accurate, because the crash registration happens before that point.

The trampoline mirrors the others: a static method tagged MonoPInvokeCallback(typeof(CNativeCrash)) that checks the Action for null and forwards the pointer unchanged. I will deliberately do nothing else in it, and certainly not read the string. When native code reports a crash, the process is likely in a fragile state, and decoding, if any, belongs in the override, exactly as with every other pointer callback here. I will say so in a short comment so nobody adds a Marshal.PtrToStringAnsi call there later.

The delegate-lifetime story carries over unchanged. The static field m_kCNativeCrashCB is assigned inside the argument expression, so the delegate is referenced before the pointer crosses the boundary. Re-running SetNativeCallBack replaces field and registration together, the same as the others. Because the crash delegate is per-registration, replacing it never strands another callback's delegate.

Consider an example. Suppose the native side holds the registered pointer and invokes it with a dump path pointer P. Today no pointer was ever registered, so native code has nothing to call and C# sees nothing. With the change, CNativeCrashCB(P) runs, finds m_kCNativeCrashAction bound to the latest instance's CSNativeCrash, and calls it with P. If that instance is a subclass that does not override the hook, the empty base body runs and nothing happens. In a second example, the library lacks the export. Today construction succeeds. After the change, construction still succeeds, the other twenty callbacks are registered and bound exactly as before, m_kCNativeCrashCB ends up null, and the log shows a warning that begins with "XLSDKCallBackBase: " and names Native_SetNativeCrashCB.

One caveat is platform-specific. If the library is statically linked on some AOT target, a missing symbol would probably fail at link time rather than at run time, and the catch would never be reached. That still has to be checked against how the iOS build links this library, but it does not change the C# side. Callers are unaffected in any case: no existing signature, name or order changes, and every current override keeps its meaning.

A test should pin down three things. First, a subclass without an override still constructs. Second, when a fake native side invokes the registered crash pointer, the most recently constructed instance's override receives the same IntPtr value unchanged. Third, with the entry point absent, construction still completes and the other Actions, for example the battery one, still deliver values such as state 2 and level 0.5f untouched.

@@ -45,6 +45,7 @@
     private static Action<IntPtr, IntPtr>       m_kCOtherEventsAction = null;
     private static Action<int, int, IntPtr, int> m_kCStorageCloudAction = null;
     private static Action<IntPtr, int, IntPtr>  m_kCGVoiceEventsAction = null;
+    private static Action<IntPtr>               m_kCNativeCrashAction = null;
     // 交给原生代码的回调委托须保持引用，否则会被GC回收
     private static CIAPPurchaseSuccess m_kCIAPPurchaseSuccessCB = null;
     /// <summary>
@@ -71,6 +72,11 @@
     private static CStorageCloud m_kCStorageCloudCB = null;
     private static CGVoiceEvents m_kCGVoiceEventsCB = null;
     /// <summary>
+    /// Stays null when the native library does not export the crash setter, so no delegate is kept
+    /// alive for a registration that never happened.
+    /// </summary>
+    private static CNativeCrash m_kCNativeCrashCB = null;
+    /// <summary>
     /// Each import hands one function pointer to the native library. The marshaller builds that
     /// pointer from the delegate, and it is usable only while the delegate stays referenced by the
     /// static fields above.
@@ -123,6 +129,12 @@
     private static extern void Native_SetStorageCloudCB(CStorageCloud _fp);
     [DllImport(XLSDKLIB, EntryPoint = "Native_SetGVoiceEventsCB")]
     private static extern void Native_SetGVoiceEventsCB(CGVoiceEvents _fp);
+    /// <summary>
+    /// Optional export. Older builds of the library may not provide it, in which case the call
+    /// throws EntryPointNotFoundException and SetNativeCallBack carries on without it.
+    /// </summary>
+    [DllImport(XLSDKLIB, EntryPoint = "Native_SetNativeCrashCB")]
+    private static extern void Native_SetNativeCrashCB(CNativeCrash _fp);
 
     /// <summary>
     /// Subclass hooks, one per callback. Pointer arguments arrive raw, so each override decides
@@ -151,6 +163,15 @@
     public abstract void CSGVoiceEvents(IntPtr _kEventID, int _nSuccess, IntPtr _kEventData);
 
     /// <summary>
+    /// Called when the native library reports a crash, with a raw pointer to the dump path. Unlike
+    /// the hooks above it is optional: the default body does nothing, so subclasses that do not
+    /// care need no override, and a library without the crash setter simply never calls it.
+    /// </summary>
+    public virtual void CSNativeCrash(IntPtr _kDumpPath)
+    {
+    }
+
+    /// <summary>
     /// Cdecl signatures for the function pointers. The native side must call them with exactly
     /// these parameter types and this order, because nothing checks the match across the boundary.
     /// </summary>
@@ -393,6 +414,17 @@
         if (m_kCGVoiceEventsAction != null)
         {
             m_kCGVoiceEventsAction(_kEventID, _nSuccess, _kEventData);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(CNativeCrash))]
+    static void CNativeCrashCB(IntPtr _kDumpPath)
+    {
+        // Native code is probably in a fragile state when this fires, so the trampoline does no
+        // work of its own and hands the dump path pointer straight to the override.
+        if (m_kCNativeCrashAction != null)
+        {
+            m_kCNativeCrashAction(_kDumpPath);
         }
     }
 
@@ -434,6 +466,18 @@
         Native_SetOtherEventsCB(m_kCOtherEventsCB = new COtherEvents(COtherEventsCB));
         Native_SetStorageCloudCB(m_kCStorageCloudCB = new CStorageCloud(CStorageCloudCB));
         Native_SetGVoiceEventsCB(m_kCGVoiceEventsCB = new CGVoiceEvents(CGVoiceEventsCB));
+        // The crash callback is optional and registered last. A library built without its setter
+        // throws EntryPointNotFoundException here, which must not cost the callbacks above, so the
+        // delegate field is cleared again and the crash hook simply stays silent.
+        try
+        {
+            Native_SetNativeCrashCB(m_kCNativeCrashCB = new CNativeCrash(CNativeCrashCB));
+        }
+        catch (EntryPointNotFoundException)
+        {
+            m_kCNativeCrashCB = null;
+            Debug.LogWarning(TAG + "Native_SetNativeCrashCB not found, native crash callback disabled");
+        }
 
         // The Actions are bound only after every native registration. A callback that arrives
         // during registration therefore meets a null Action and is dropped by the trampoline's
@@ -460,6 +504,8 @@
         m_kCBatteryStateAction = CSBatteryState;
         m_kCOtherEventsAction = CSOtherEvents;
         m_kCStorageCloudAction = CSStorageCloud;
+        // Bound even when the crash setter was missing; the trampoline is then never called.
+        m_kCNativeCrashAction = CSNativeCrash;
         // From here on every registered callback has a live target. A later instance that repeats
         // these steps replaces all of them, so only one receiver is active at a time.
         m_kCGVoiceEventsAction = CSGVoiceEvents;
